A success handler for a sheet can only be registered to run every time a sheet is shown. Code that wants to react to the first result alone, while the same object serves further loads, has to keep its own flag. Please let callers register a handler that runs once and is then forgotten, leaving handlers registered today and their order unaffected.

SheetSuccessHandler keeps its handlers in a list, and FireReady goes over a copy of that list and calls each one with the result. Nothing ever leaves the list, so a registered handler runs for every FireReady as long as the object is in use. That suits lasting reactions, such as the fullscreen logic, which registers a handler that passes the result on. It is awkward for a reaction that belongs to the first sheet only, because the caller must then carry a flag in its closure and the spent delegate stays registered.

I add a separate method for one-time handlers and leave AddSuccessHandler with its present signature. The class implements ISheetSuccessHandler, and that interface probably declares AddSuccessHandler, so changing the method's shape could reach further than this need justifies. The new method lives on the class, so code that holds only the interface does not gain it. That seems acceptable, since the code that creates the object is the natural place to register handlers.

The one-time handler is a small wrapper placed in the same list as the others. A second list for one-time handlers would be the obvious alternative, but FireReady would then have to run one list before the other and lose the order of registration. With a single list the order holds and the loop in FireReady needs no change. Suppose a lasting handler A and a one-time handler B are added in that order, and FireReady runs first with page index 2 and then with page index 5. If both are registered the present way, A and B each receive 2 and then 5. With B registered as one-time, A still receives 2 and 5, while B receives 2 only.

The delicate case is nesting. FireReady works on a copy, so if A triggers another FireReady while handling index 2, the inner call reaches B first, and the outer loop still holds B in its copy. Merely removing B would not stop that second call. The wrapper therefore removes itself before calling on, and does nothing when the removal finds no entry. B then runs once, with the inner result. Removing first also means that a one-time handler that throws is spent and does not run again. A handler added while FireReady is running is not in the copy and waits for the next call, so a one-time handler can register itself again without looping.

Tests should pin down that a one-time handler runs once over two calls, that it keeps its place between two lasting handlers, that a nested FireReady does not run it twice, and that registering the same delegate twice as one-time gives two calls on the first result and none on the second. The class summary should also say that handlers normally run for each sheet shown, since that is now a choice the caller makes.

@@ -57,7 +57,9 @@
 
 /// <summary>
 /// What to do once a sheet is shown: the area to show (null: the whole sheet, fitted within the
-/// margins) and the handlers to call with the result.
+/// margins) and the handlers to call with the result. The same object may serve several loads:
+/// a handler is called each time a sheet is shown, or only the first time after it was added
+/// (see <see cref="AddOneTimeSuccessHandler"/>).
 /// </summary>
 public class SheetSuccessHandler : ISheetSuccessHandler
 {
@@ -82,6 +84,28 @@
         handlers.Add(onReady);
     }
 
+    /// <summary>
+    /// Adds a handler that is called for the next sheet shown and then forgotten.
+    /// It is called in its turn among the other handlers.
+    /// </summary>
+    public void AddOneTimeSuccessHandler(Action<SheetFileLoadResult> onReady)
+    {
+        Action<SheetFileLoadResult> once = null;
+        once = result =>
+        {
+            // FireReady goes over a copy of the list: when a handler causes another FireReady,
+            // this one can come up again after it was called.
+            if (!handlers.Remove(once))
+                return;
+
+            onReady(result);
+        };
+        handlers.Add(once);
+    }
+
+    /// <summary>
+    /// Calls the handlers in the order they were added. Handlers added meanwhile wait for the next call.
+    /// </summary>
     public void FireReady(SheetFileLoadResult data)
     {
         foreach (var handler in handlers.ToArray())
